Two periodic effect actions that carry the same period and the same troops action should count as equal, but today they do so only when both point at the very same troops action object. Infos built or loaded separately therefore always look different once troops are involved, and their hash codes disagree as well. Make periodic actions, and the troops actions inside them, compare by contents through Equals, == and !=, with matching hash codes. An info of a derived type must also never equal a base one, whichever Equals overload is called. The JSON format must stay as it is.

EffectPeriodicActionInfo clearly means to be a value. It has a typed Equals, an override of the object one and a hash code built from its two fields. The typed Equals compares Period and then hands TroopsAction to the static object.Equals. That call is only as good as the Equals of the type it receives, and EffectPeriodicActionTroops does not override it. The comment above the method admits as much: the comparison is reference equality unless that class says otherwise.

So the value comparison stops halfway. For an info without a troops action it works, because two nulls are equal and Period decides. As soon as a troops action is present, the answer depends on object identity. These fields carry JsonAttribute, so instances probably come out of deserialization most of the time, and each pass then gives a fresh troops action. Any code asking whether a periodic action has changed would be told yes every time.

Take two infos, both with a Period of one hour, each holding its own EffectPeriodicActionTroops with ActionTypeId set to Give and both pointing at one shared Troops object. Under the present lines Period.Equals returns true, the static Equals on the two troops actions returns false, and the infos are unequal. With contents compared, the action types match, the shared Troops equals itself, and the infos are equal. If one of them has a Period of two hours, the result is false before and after.

The hash code has the same flaw. GetHashCode mixes Period with TroopsAction.GetHashCode(), which today is the identity hash inherited from object. The two infos in my example would therefore normally land in different buckets of a dictionary or set. Repairing Equals alone would make this worse, since equal objects would then have different hash codes. Both have to move together, and the natural place for both is EffectPeriodicActionTroops itself.

I could instead compare ActionTypeId and Troops directly inside EffectPeriodicActionInfo.Equals. That would fix the one comparison, but the same knowledge would have to be repeated in its GetHashCode, and two troops actions compared on their own would still go by reference. Giving the troops action its own equality lets the existing call and the existing hash expression pick it up unchanged. Only the comment has to change, because its warning about reference equality no longer holds.

There is a second inconsistency in the same logic. The override taking object checks for an exact type match and says in its comment that a derived instance never equals a base instance. The typed overload makes no such check, and it is the one the compiler picks when the argument is statically an EffectPeriodicActionInfo. Given a base info and a derived one with the same Period and no troops action, calling Equals with the derived one typed as the base returns true, while passing it as object returns false. The stated rule holds on one path only.

I move the type check into the typed overload and let the object override forward to it with an as cast. A null or an unrelated object becomes null there and gives false; a derived instance survives the cast and is then rejected by the type check. In the derived example both calls now return false. I follow the same shape in EffectPeriodicActionTroops so that both classes obey one rule.

For the troops action, I compare ActionTypeId with == and Troops with the static object.Equals, which copes with null on either side. The hash code uses the same two fields. I test Troops for null with ReferenceEquals rather than ==, so the result does not depend on any operator the Troops type may define. Two freshly constructed troops actions with nothing set, so a zero action type and no troops, are equal and both hash to 0.

I also add == and != to the troops action. Without them, Equals would say that two actions match while == would still say they are different objects, which is an easy trap. A comparison with null keeps its meaning, because the static Equals returns false when exactly one side is null. That matters for the TroopsAction null test in the info's GetHashCode, which from now on goes through the new operator.

One dependency remains to be checked: how the Troops type itself defines equality. If it compares by contents and has a matching hash code, separately loaded actions compare equal all the way down. If it still compares by reference, the result is correct only for a shared or missing Troops object, and that type needs the same treatment. I do not want to reach into its members from here, so the comment states plainly that the outcome follows that type's Equals.

The fields are public and can be changed, so a hash code built from contents shifts when they do. That is already true of the info because of Period; for the troops action it is new. Anything that uses a troops action as a dictionary key and then alters it would lose the entry, so I put a remark on both hash methods. The known callers read TroopsAction from an active effect's state or refer to the Give member, and neither use is touched. No field, attribute or enum value changes, so the serialized form stays as it is.

Tests should pin down that separate infos with equal periods and separate troops actions sharing one Troops are equal through both Equals overloads and ==, and share a hash code. They should also cover a differing ActionTypeId, a differing Period, a troops action on one side only, and null on either side of the operators. A small derived class in the test can confirm that both overloads reject it in both directions. A last case with two separately built Troops of the same contents would settle the open question about that type.

@@ -55,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Periodic effect actions
+	/// Periodic effect actions. Compared by contents: two infos with the same period and equal
+	/// troops actions are equal, even when they were loaded separately.
 	/// </summary>
 	public class EffectPeriodicActionInfo
 	{
@@ -71,25 +72,28 @@
 		public EffectPeriodicActionTroops TroopsAction;
 
         /// <summary>
-        /// Troops actions are compared with object.Equals, which is reference equality unless
-        /// EffectPeriodicActionTroops overrides it.
+        /// Troops actions are compared with static object.Equals, which accepts nulls and uses
+        /// the contents comparison of EffectPeriodicActionTroops.
         /// </summary>
         public bool Equals(EffectPeriodicActionInfo other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // Exact type match, so a derived instance never equals a base instance.
+            if (other.GetType() != GetType()) return false;
             return Period.Equals(other.Period) && Equals(TroopsAction, other.TroopsAction);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // Exact type match, so a derived instance never equals a base instance.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((EffectPeriodicActionInfo) obj);
+            // An unrelated object becomes null here, the typed overload makes all the checks.
+            return Equals(obj as EffectPeriodicActionInfo);
         }
 
+        /// <summary>
+        /// Built from the same fields as Equals. The fields are mutable, so do not change an info
+        /// while it is used as a key.
+        /// </summary>
         public override int GetHashCode()
         {
             // unchecked lets the multiplication wrap on overflow instead of throwing in a checked
@@ -115,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Contains overall types of periodic troops action
+	/// Contains overall types of periodic troops action. Compared by contents, because
+	/// EffectPeriodicActionInfo relies on it for its own equality.
 	/// </summary>
 	public class EffectPeriodicActionTroops
 	{
@@ -132,5 +137,47 @@
 		public TroopsActionTypeId ActionTypeId;
 		[JsonAttribute("t")]
 		public Troops.Troops Troops;
+
+        /// <summary>
+        /// Actions are equal when they have the same action type and equal troops. Troops are
+        /// compared with static object.Equals, so the result follows the Equals of that type.
+        /// </summary>
+        public bool Equals(EffectPeriodicActionTroops other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            // Exact type match, the same rule as in EffectPeriodicActionInfo.
+            if (other.GetType() != GetType()) return false;
+            return ActionTypeId == other.ActionTypeId && Equals(Troops, other.Troops);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as EffectPeriodicActionTroops);
+        }
+
+        /// <summary>
+        /// Built from the same fields as Equals. The fields are mutable, so do not change an
+        /// action while it, or an info that holds it, is used as a key.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked {
+                return ((int) ActionTypeId*397) ^ (ReferenceEquals(Troops, null) ? 0 : Troops.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// Uses static object.Equals, so two nulls are equal and one null is not.
+        /// </summary>
+        public static bool operator ==(EffectPeriodicActionTroops left, EffectPeriodicActionTroops right)
+        {
+            return Equals(left, right);
+        }
+
+        public static bool operator !=(EffectPeriodicActionTroops left, EffectPeriodicActionTroops right)
+        {
+            return !Equals(left, right);
+        }
 	}
 }
